The message text format has three weak spots. A payload whose text contains the field separator is cut off at the first separator. A direction, class or method value containing the separator is written anyway, and reading the message back shifts every later field. A payload that cannot be rebuilt throws away the whole message, including its id, so a reply can no longer be matched to its request. Payload text should survive intact. Header values containing the separator should be refused when the message is written. An unreadable payload should lose only the payload.

MessageBase travels as one UTF-8 string of six fields joined by SeparateStr: the message id, the direction, the class, the method, the payload's full type name and the payload's ToString text. FromBytes splits on SeparateStr with StringSplitOptions.None and reads Parts[0] to Parts[5]. The whole read sits in one try block whose catch returns a fresh MessageBase. That fallback has a new id, direction S, empty class and method, and a null payload.

The first weakness is the payload text. The comment in ToBytes admits it: if Parameters.ToString() contains SeparateStr, FromBytes keeps only the text before the marker. Take a string payload "a[\MsgBase_fgf/]b". ToBytes writes it unchanged, the split yields seven parts, and Parts[5] is "a". GetObject is asked to rebuild a System.String from "a", so the message decodes without any error but with the wrong payload. Nothing in the format needs this. The payload text is the last field, so everything after the fifth separator can belong to it.

The fix on the reading side is to split into at most six parts with the Split overload that takes a count. With a count of six, the sixth element holds the rest of the string unsplit. For the example above, Parts[5] becomes "a[\MsgBase_fgf/]b" and the payload is rebuilt from its full text. A message whose payload contains no separator splits exactly as before, so every message that works today decodes the same way. The wire format does not change at all. Only the reading becomes more tolerant, so senders that still run the old code are unaffected.

The second weakness is in the header fields. If Class is "Order[\MsgBase_fgf/]X", ToBytes writes it, and FromBytes reads Class as "Order" and Method as "X". The real method name then lands in Parts[4] as if it were a type name. GetObject probably throws on that, so the catch returns a default message. Either way the receiver gets something other than what was sent. With the six-part split the damage does not go away. It moves: the payload text field absorbs the shifted text instead. No reading rule can tell a separator inside Class from the one after it. The only honest place to catch this is the writer, so ToBytes checks Direction, Class and Method and throws InvalidOperationException naming the offending field. I prefer failing loudly there over escaping the fields. Escaping would change the stored text for any message that happens to contain the escape character, and a peer still running today's reader would misread it.

I do not check the type name the same way. A CLR full type name does not contain the literal "[\MsgBase_fgf/]", so a check would only add noise. A null Direction, Class or Method stays allowed. StringBuilder.Append writes nothing for null, and the reader gets an empty string, as it does today. The check skips null values for that reason.

The third weakness is the all-or-nothing catch. Today a payload whose type name GetObject does not know, or whose text it cannot parse, throws inside the same try as the id parse. The caller then receives a message with a brand-new MessageId. For a reply that is the worst outcome. The constructor that takes a MessageID exists so that a reply keeps the id of the request, and a fresh id breaks that link without any sign that something went wrong. I therefore split the read into two stages. The header stage covers the split, the part count, the Guid and the three strings. It keeps the existing fallback, because without a readable id there is nothing worth keeping. The payload stage runs afterwards in its own helper. When GetObject throws there, the helper returns null, and the id, direction, class and method survive.

The part count needs care. Previously, fewer than six parts surfaced as an IndexOutOfRangeException that the catch swallowed. With the count-limited split, input can still have fewer than six parts, for example a truncated message. I test Parts.Length against the field count explicitly and return the default message. The outcome is the same as today, but the code no longer relies on an exception for it. Parts is declared before the try and read after it. The catch always returns, so the compiler treats it as assigned on the only path that reaches the payload stage.

The null payload gets explicit handling too. ToBytes writes "null" for both the type name and the text when Parameters is null. Today FromBytes passes that pair straight to GetObject, which probably returns null for it. The new helper recognises the pair first and returns null without calling GetObject, so the null case no longer depends on how GetObject treats a type named "null". A real string payload whose text is "null" is not caught by this, because its type name field reads System.String. I name the marker once as a constant and use it in both ToBytes and the helper, so the writer and the reader cannot drift apart.

Some behaviour stays as it is. A null Bytes array still makes Encoding.UTF8.GetString throw inside the header try, and the caller still gets the default message. An id that GetObject cannot parse, or for which it returns something that is not a Guid, still fails the cast inside the same try and yields the default message. ToBytes still emits the same six fields in the same order, separated the same way. For every message it accepted before whose header fields are free of the separator, it produces byte-for-byte the same output.

The changes a caller can notice are these. ToBytes now throws InvalidOperationException when Direction, Class or Method contains SeparateStr, where it used to emit a message that could not be read correctly. FromBytes returns the full payload text to GetObject when that text contains the separator. When only the payload is unreadable, FromBytes returns a message that keeps the sender's header with Parameters set to null, instead of a default message with a fresh id. Callers that tell a failed parse apart by the fresh id or the empty Class now see the real header, which is the point of the change.

A subclass that overrides ToBytes bypasses the new check. That is acceptable: the check protects the base format, and an override defines its own. FromBytes is static and not virtual, so the reading changes apply to every message decoded through it.

Several comments become false and need rewriting. The file header currently says any failure while reading yields a default message. The ToBytes comment says the payload must not contain SeparateStr. The FromBytes comment says fewer than six parts throw into the catch. Each is rewritten to describe the new rules: header fields are refused if they contain the marker, the payload may contain it, the split is limited to six parts, and only a header failure falls back to a default message.

Tests should pin down several cases. A string payload containing the separator must round-trip to the identical string. A message with a null payload must round-trip with Parameters null and the same id. ToBytes must throw InvalidOperationException for each of Direction, Class and Method when it contains the separator. Hand-built bytes with a valid id, class and method and an unknown type name must decode with that id, class and method and a null Parameters. A string with only five fields, or with an invalid Guid, must still yield a message with direction S and empty class and method. A message built with the reply constructor must still come back with direction R and its original id.

I also considered guarding only the payload by counting the parts and joining any extras back together with SeparateStr. The count-limited Split does the same work in one call, with no rejoin step to get wrong. It also expresses directly that the last field is the remainder of the text, which is exactly what the new comments say.

@@ -2,9 +2,12 @@
  * Defines a routed message (id, direction, target class and method, payload) that travels as UTF-8
  * text. ToBytes joins six fields with SeparateStr: id, direction, class, method, the payload's
  * full type name and its ToString text. When there is no payload, both of the last two are written
- * as null. FromBytes splits on the same marker and rebuilds the payload from the type name and
- * text through StringToObject.GetObject. Any failure while reading yields a default message rather
- * than an exception.
+ * as null. Direction, class and method must not contain SeparateStr; ToBytes refuses such a
+ * message. The payload text is the last field, so it may contain the marker. FromBytes splits into
+ * at most six parts and rebuilds the payload from the type name and text through
+ * StringToObject.GetObject. A message whose id or header cannot be read yields a default message;
+ * a payload that cannot be rebuilt only leaves Parameters null, so id, direction, class and method
+ * survive.
  */
 using System;
 using System.Text;
@@ -24,6 +27,14 @@
 		/// </summary>
 		const string SeparateStr = "[\\MsgBase_fgf/]";
 		/// <summary>
+		/// 消息的字段数：ID、方向、类名、方法名、参数类型名、参数文本
+		/// </summary>
+		const int FieldCount = 6;
+		/// <summary>
+		/// 参数为空时，参数类型名和参数文本写入的标记
+		/// </summary>
+		const string NullMarker = "null";
+		/// <summary>
 		/// 此次通讯的标识ID，由发起消息的一方产生，在返回消息时不改变
 		/// </summary>
 		public Guid MessageId
@@ -106,6 +117,11 @@
 		/// </summary>
 		public virtual byte[] ToBytes()
 		{
+			// A separator inside a header field would shift every later field on reading, so
+			// such a message is refused here instead of being sent corrupted.
+			CheckHeaderField("Direction", Direction);
+			CheckHeaderField("Class", Class);
+			CheckHeaderField("Method", Method);
 			StringBuilder Str = new StringBuilder();
 			Str.Append(MessageId.ToString());
 			Str.Append(SeparateStr);
@@ -117,7 +133,7 @@
 			Str.Append(SeparateStr);
 			if (Parameters == null)
 			{
-				Str.Append("null");
+				Str.Append(NullMarker);
 			}
 			else
 			{
@@ -126,42 +142,82 @@
 			Str.Append(SeparateStr);
 			if (Parameters == null)
 			{
-				Str.Append("null");
+				Str.Append(NullMarker);
 			}
 			else
 			{
 				// For a round trip, the payload's ToString text must be something GetObject can
-				// turn back into the named type, and it must not contain SeparateStr; otherwise
-				// FromBytes keeps only the text before the marker.
+				// turn back into the named type. It may contain SeparateStr: it is the last field,
+				// and FromBytes splits into at most FieldCount parts.
 				Str.Append(Parameters.ToString());
 			}
 			return Encoding.UTF8.GetBytes(Str.ToString());
 		}
 		/// <summary>
+		/// 检查头部字段中不包含分割字符串
+		/// </summary>
+		/// <param name="name">字段名</param>
+		/// <param name="value">字段值</param>
+		private static void CheckHeaderField(string name, string value)
+		{
+			if (value != null && value.Contains(SeparateStr))
+			{
+				throw new InvalidOperationException(name + " must not contain the message separator.");
+			}
+		}
+		/// <summary>
 		/// 从字节数组读取
 		/// </summary>
 		public static MessageBase FromBytes(byte[] Bytes)
 		{
+		    MessageBase message=new MessageBase();
+		    string[] Parts;
 		    try
 		    {
-		        MessageBase message=new MessageBase();
 		        string Str = Encoding.UTF8.GetString(Bytes);
 		        // StringSplitOptions.None keeps empty fields, so an empty Class or Method still
-		        // holds its slot. Fewer than six parts throws and falls into the catch.
-		        string[] Parts = Str.Split(new string[] { SeparateStr }, StringSplitOptions.None);
+		        // holds its slot. At most FieldCount parts: everything after the fifth marker is
+		        // payload text, even if it contains SeparateStr.
+		        Parts = Str.Split(new string[] { SeparateStr }, FieldCount, StringSplitOptions.None);
+		        if (Parts.Length < FieldCount)
+		        {
+		            return new MessageBase();
+		        }
 		        message.MessageId =(Guid) StringToObject.GetObject(typeof(Guid).FullName, Parts[0]);
 		        message.Direction = Parts[1];
 		        message.Class = Parts[2];
 		        message.Method = Parts[3];
-		        message.Parameters =StringToObject.GetObject(Parts[4],Parts[5]);
-		        return message;
 		    }
 		    catch
 		    {
-		       // The fallback has a fresh MessageId, direction S, empty Class and Method, and a
-		       // null payload.
+		       // Without a readable header there is nothing to keep. The fallback has a fresh
+		       // MessageId, direction S, empty Class and Method, and a null payload.
 		       return new MessageBase();
 		    }
+		    message.Parameters = ReadParameters(Parts[4], Parts[5]);
+		    return message;
+		}
+		/// <summary>
+		/// 根据类型名和文本还原参数，无法还原时返回null
+		/// </summary>
+		/// <param name="typeName">参数类型名</param>
+		/// <param name="text">参数文本</param>
+		private static object ReadParameters(string typeName, string text)
+		{
+			if (typeName == NullMarker && text == NullMarker)
+			{
+				return null;
+			}
+			try
+			{
+				return StringToObject.GetObject(typeName, text);
+			}
+			catch
+			{
+				// The header is already read; losing only the payload keeps the MessageId, so a
+				// reply can still be matched to its request.
+				return null;
+			}
 		}
 	}
 }
